When an emitter is open in the property grid, every editable plain value is printed in bold, whether or not anyone has touched it. The grid's own reset support also refuses all of them. A designer tuning an effect cannot see which values differ from the ones they started with, or get a starting value back.

Only the plain values that differ from what the emitter held when it was opened should stand out, and the grid should be able to reset each one to exactly that starting value. The expandable entries, the categories and ordinary editing stay as they are.

A PropertyGrid decides how to print a value by asking its property descriptor two questions. ShouldSerializeValue says whether the value counts as modified, and a modified value is printed in bold. CanResetValue says whether the grid may put it back. For an ordinary class the descriptor answers from a DefaultValue attribute, or from methods called ShouldSerialize and Reset followed by the property name.

OrientToVelocity shows what happens without either. It carries a getter and a setter that pass straight through to PartAppear, and nothing that tells the descriptor what counts as unmodified. With no information, the descriptor answers true to the first question for a writable property and false to the second. So the value is always bold and can never be reset.

The expandable entries behave differently. Rotation and InitAngularVelocity return wrappers such as mRotation and mAngVel and have no setter, so the descriptor treats them as read-only and the grid does not embolden them. Their inner values belong to the wrapper types, and marking those would have to happen there. I keep to the plain values this class reads and writes itself.

The first choice is what to compare against. DefaultValue attributes would be short, but they need compile-time constants, and I would have to guess the defaults of the parameters object. A wrong guess would be worse than the present state, because a reset would then write an invented number into someone's effect. They also answer a different question: a designer opening a finished emitter wants to see what changed since opening it, not how it differs from a blank one.

The constructor is the natural moment to take the reference values. It already receives the parameters object and builds the nested wrappers from it. The property control builds a new EmitterParamProp each time a non-null emitter is assigned, so a reference taken there means the state at the time the emitter was selected. Selecting the same emitter again starts a fresh comparison, which seems right to me and deserves a sentence in the constructor's summary.

The second choice is which form to remember. The header says that some properties convert between the stored form and a friendlier one: radians to degrees, inverse mass to mass, packed RGB to Color, file name to resource path. Restoring an angle through degrees or a mass through its reciprocal can lose the last bit of a float, and a texture path would be run through the path conversion a second time. For these three I remember the stored value and write it straight back to the parameters.

Colour is the exception. PartAppear.Color is an object, and if it comes from a native wrapper, as the CSWrap namespace suggests, it may be a live view of the parameters rather than a copy. Holding on to it could leave me comparing the colour with itself. The Color property produces a value type, so I remember that and reset through the property's own setter. The restored colour is therefore the 24-bit colour the grid displayed, which is also the most that choosing it by hand could give.

Take OrientToVelocity with a starting value of false. Today the descriptor reports it as modified before anyone touches it and still does after it is set to true, and it reports that no reset is possible in either state. With the reference in place it is unmodified at false; once set to true it is modified and can be reset, and resetting writes false and returns it to plain type.

Take an inverse mass of 0.25, which is shown as a mass of 4. If the designer types 2, the stored inverse becomes 0.5. At present the entry is bold both before and after, and 4 has to be remembered by the person typing. Afterwards the comparison is 0.5 against 0.25, so the entry is marked, and a reset writes 0.25 directly without computing 1 / 4. For a value such as 0.3, whose reciprocal is not exact, that direct write matters more.

Floats need care in the comparison. The != operator says NaN differs from NaN, so a parameter that arrives as NaN would be marked as changed for ever, even straight after a reset. float.Equals treats two NaNs as equal, so I use it for every float. Integers, booleans, the texture string and the colour can use the ordinary operator.

Comparing stored values has one visible consequence. If someone types a different angle and then types the displayed degrees back in, the radians may differ from the start by a rounding step, and the entry stays bold although it looks the same. I accept that, since the stored parameter really is different, and a reset clears it. The parameters object is also shared, so if other code alters it while the grid is open, the altered value is marked too, which is correct under the same definition.

The new methods can be private. The descriptor looks them up by name and accepts non-public ones, so the class gains no public members, and GetParam and the constructor keep their signatures. The price is that they look unused to a reader, so I explain the lookup in a comment beside the first group and in the header. Each group goes at the end of its category, close to the properties it serves.

Two limits should be stated. The grid offers reset through its ResetSelectedProperty method, so a menu item or key that calls it belongs to the control hosting the grid; this class only makes the operation valid. The constructor also reads every plain value now, including the texture string, so a parameters object whose texture cannot be read would fail there instead of when the grid asks. A valid emitter should never be in that state, but whether an empty texture survives the trip out of and back into StringEX still has to be checked.

Tests should go through TypeDescriptor.GetProperties, because a misspelt method name compiles and silently brings back the old answers. For each writable property a test should assert that ShouldSerializeValue is false on a new instance, true after a different value is set, and false again after ResetValue. OpenAngle, Mass and Texture deserve a check that the parameter held by GetParam equals its starting value exactly, and a NaN float should count as unmodified. Color needs the same round trip, since it depends on the 24-bit conversion being stable in both directions.

@@ -5,7 +5,9 @@
  * grid edit changes that object at once. The nested wrappers are built once in the constructor,
  * and the grid expands them through ExpandableObjectConverter. A few properties convert between
  * the stored form and a friendlier editing form: radians to degrees, inverse mass to mass, packed
- * RGB to Color, and file name to resource path.
+ * RGB to Color, and file name to resource path. The scalar properties also remember the value they
+ * had when the instance was built. The private ShouldSerialize and Reset methods, which the grid
+ * finds by name, let it print only the changed values in bold and put a changed value back.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,31 @@
         private VarFloatProp   mLinVel;
         private VarFloatProp   mAngVel;
 
+        // Scalar values at the time this instance was built. The angle, the inverse mass and the
+        // texture are kept in their stored form, so putting them back involves no conversion.
+        private UInt32  mInitCount;
+        private float   mInitPeriod;
+        private float   mInitInitDelay;
+        private float   mInitOpenAngle;
+        private bool    mInitSoftParticle;
+        private Color   mInitColor;
+        private float   mInitDiffuse;
+        private float   mInitEmissive;
+        private string  mInitTexture;
+        private UInt16  mInitXTiles;
+        private UInt16  mInitYTiles;
+        private Int16   mInitTileStartIndex;
+        private Int16   mInitTileEndIndex;
+        private UInt32  mInitFPS;
+        private float   mInitFadeIn;
+        private float   mInitStretch;
+        private bool    mInitOrientToVelocity;
+        private float   mInitInvMass;
+        private float   mInitGravityFactor;
+        private float   mInitAirResistance;
+        private float   mInitLinearDamping;
+        private float   mInitAngularDamping;
+
         /// <summary>
         /// Returns the wrapped object itself, including any edits made through the grid.
         /// </summary>
@@ -41,7 +68,8 @@
 
         /// <summary>
         /// Each nested wrapper is handed a sub-object of param here and is reused for the life of
-        /// this instance, so the getters below return the same wrapper every time.
+        /// this instance, so the getters below return the same wrapper every time. The scalar
+        /// values are recorded here as well; "changed" in the grid means changed since this call.
         /// </summary>
         public EmitterParamProp(EmitterParameters param)
         {
@@ -54,6 +82,31 @@
             mAlpha = new TimeFunctionProp(mParam.PartAppear.Alpha);
             mLinVel = new VarFloatProp(mParam.PartPhys.InitLinearVelocity);
             mAngVel = new VarFloatProp(mParam.PartPhys.InitAngularVelocity);
+
+            mInitCount = Count;
+            mInitPeriod = Period;
+            mInitInitDelay = InitDelay;
+            mInitOpenAngle = mParam.Emission.OpenAngle;
+
+            mInitSoftParticle = SoftParticle;
+            mInitColor = Color;
+            mInitDiffuse = Diffuse;
+            mInitEmissive = Emissive;
+            mInitTexture = Texture;
+            mInitXTiles = XTiles;
+            mInitYTiles = YTiles;
+            mInitTileStartIndex = TileStartIndex;
+            mInitTileEndIndex = TileEndIndex;
+            mInitFPS = FPS;
+            mInitFadeIn = FadeIn;
+            mInitStretch = Stretch;
+            mInitOrientToVelocity = OrientToVelocity;
+
+            mInitInvMass = mParam.PartPhys.InvMass;
+            mInitGravityFactor = GravityFactor;
+            mInitAirResistance = AirResistance;
+            mInitLinearDamping = LinearDamping;
+            mInitAngularDamping = AngularDamping;
         }
 
         [Category("Emission")]
@@ -116,6 +169,22 @@
         {
             get { return mRotation; }
         }
+
+        // The grid looks up ShouldSerialize<Name> and Reset<Name> by reflection, so these methods
+        // have no direct callers and their names must follow the property names. Floats are
+        // compared with Equals, which unlike != treats NaN as equal to itself.
+        private bool ShouldSerializeCount() { return Count != mInitCount; }
+        private void ResetCount() { Count = mInitCount; }
+
+        private bool ShouldSerializePeriod() { return !Period.Equals(mInitPeriod); }
+        private void ResetPeriod() { Period = mInitPeriod; }
+
+        private bool ShouldSerializeInitDelay() { return !InitDelay.Equals(mInitInitDelay); }
+        private void ResetInitDelay() { InitDelay = mInitInitDelay; }
+
+        // Works on the stored radians.
+        private bool ShouldSerializeOpenAngle() { return !mParam.Emission.OpenAngle.Equals(mInitOpenAngle); }
+        private void ResetOpenAngle() { mParam.Emission.OpenAngle = mInitOpenAngle; }
 
         [Category("Appearance")]
         public bool SoftParticle
@@ -238,6 +307,47 @@
             set { mParam.PartAppear.OrientToVelocity = value; }
         }
 
+        // Change tracking for the Appearance scalars, found by the grid by name.
+        private bool ShouldSerializeSoftParticle() { return SoftParticle != mInitSoftParticle; }
+        private void ResetSoftParticle() { SoftParticle = mInitSoftParticle; }
+
+        private bool ShouldSerializeColor() { return Color != mInitColor; }
+        private void ResetColor() { Color = mInitColor; }
+
+        private bool ShouldSerializeDiffuse() { return !Diffuse.Equals(mInitDiffuse); }
+        private void ResetDiffuse() { Diffuse = mInitDiffuse; }
+
+        private bool ShouldSerializeEmissive() { return !Emissive.Equals(mInitEmissive); }
+        private void ResetEmissive() { Emissive = mInitEmissive; }
+
+        // The recorded string is already a resource path, so it is stored without converting again.
+        private bool ShouldSerializeTexture() { return Texture != mInitTexture; }
+        private void ResetTexture() { mParam.PartAppear.Texture = new StringEX(mInitTexture); }
+
+        private bool ShouldSerializeXTiles() { return XTiles != mInitXTiles; }
+        private void ResetXTiles() { XTiles = mInitXTiles; }
+
+        private bool ShouldSerializeYTiles() { return YTiles != mInitYTiles; }
+        private void ResetYTiles() { YTiles = mInitYTiles; }
+
+        private bool ShouldSerializeTileStartIndex() { return TileStartIndex != mInitTileStartIndex; }
+        private void ResetTileStartIndex() { TileStartIndex = mInitTileStartIndex; }
+
+        private bool ShouldSerializeTileEndIndex() { return TileEndIndex != mInitTileEndIndex; }
+        private void ResetTileEndIndex() { TileEndIndex = mInitTileEndIndex; }
+
+        private bool ShouldSerializeFPS() { return FPS != mInitFPS; }
+        private void ResetFPS() { FPS = mInitFPS; }
+
+        private bool ShouldSerializeFadeIn() { return !FadeIn.Equals(mInitFadeIn); }
+        private void ResetFadeIn() { FadeIn = mInitFadeIn; }
+
+        private bool ShouldSerializeStretch() { return !Stretch.Equals(mInitStretch); }
+        private void ResetStretch() { Stretch = mInitStretch; }
+
+        private bool ShouldSerializeOrientToVelocity() { return OrientToVelocity != mInitOrientToVelocity; }
+        private void ResetOrientToVelocity() { OrientToVelocity = mInitOrientToVelocity; }
+
         /// <summary>
         /// Shown as a mass, but the parameters store its inverse.
         /// </summary>
@@ -302,5 +412,22 @@
         {
             get { return mAngVel; }
         }
+
+        // Change tracking for the Physics scalars, found by the grid by name. Mass works on the
+        // stored inverse mass.
+        private bool ShouldSerializeMass() { return !mParam.PartPhys.InvMass.Equals(mInitInvMass); }
+        private void ResetMass() { mParam.PartPhys.InvMass = mInitInvMass; }
+
+        private bool ShouldSerializeGravityFactor() { return !GravityFactor.Equals(mInitGravityFactor); }
+        private void ResetGravityFactor() { GravityFactor = mInitGravityFactor; }
+
+        private bool ShouldSerializeAirResistance() { return !AirResistance.Equals(mInitAirResistance); }
+        private void ResetAirResistance() { AirResistance = mInitAirResistance; }
+
+        private bool ShouldSerializeLinearDamping() { return !LinearDamping.Equals(mInitLinearDamping); }
+        private void ResetLinearDamping() { LinearDamping = mInitLinearDamping; }
+
+        private bool ShouldSerializeAngularDamping() { return !AngularDamping.Equals(mInitAngularDamping); }
+        private void ResetAngularDamping() { AngularDamping = mInitAngularDamping; }
     }
 }
